A selector's options are meant to be the child elements of its XML node, but the generator counts and walks every child node. A comment placed among the options, for example to document or temporarily disable one, becomes an extra tab and an extra option. It also pushes the real options one position later in the generated value-to-position script, and the count passed to SelectCommanderValue is one too high. Pattern authors should be able to annotate option lists freely. Only element children should become options, consistently in the validation command, the tab setup and the generated scripts.

The class builds three coordinated pieces from one selector node. The constructor attaches a validation command that calls SelectCommanderValue with the panel, the name and an option count. Start emits one &sTabs.Tabs.Add(&Tab) per option. Script emits the <Name>_Value2Position function, one width-alignment script per option, and a final SelectCommanderValue call, again with the count. All of these take their notion of "option" from m_node.ChildNodes, either through ChildNodes.Count or by iterating ChildNodes directly. The header says the options are the node's child elements, but ChildNodes also holds comment nodes, text, CDATA and processing instructions.

Comments are the realistic case. An author writes a short note above an option, or comments one out while experimenting, and the generated code silently changes shape. Take a selector named Color on panel P whose children are a comment followed by two options with values A and B. ChildNodes.Count is 3. The constructor builds SelectCommanderValue('P','Color',Color_Value2Position(),3). Start adds three tabs. In Script, the loop first reaches the comment. Global.AttributeValue on a comment node probably yields an empty string or fails, because a comment has no attributes. If it yields a string, the function gets a bogus first branch, if (value == "") position = 1;, and then A maps to 2 and B to 3. The tab for A is therefore the second tab, and the width loop asks for an element Color3FirstLabelCell that probably is never rendered, because the pattern probably lays out one cell per real option.

With element-only options, the same input gives a count of 2 everywhere: SelectCommanderValue('P','Color',Color_Value2Position(),2), two tabs, and a function with the branches if (value == "A") position = 1; else if (value == "B") position = 2;. Width scripts are emitted for Color1 and Color2 only. For a selector without comments nothing changes, because ChildNodes and the element children are the same set in that case.

The fix is to define the option set once and use it in all five places that read it today. A small private method returns m_node.SelectNodes("*"). The XPath "*" selects exactly the child elements, in document order, whatever their name, so no assumption about the option element's tag is needed. The constructor stores the result in a new field, m_Options, right after the name is read. The constructor itself needs the count on its first use, and Start and Script then read the field instead of rebuilding it. The node list is built once per Commander. The pattern XML is not modified while code is generated, so a snapshot is sufficient.

I could instead filter inside each loop with a NodeType check and count elements separately in each place. That repeats the definition five times, and the whole point is that the constructor, Start and Script must agree on the count. A single source for the list makes the agreement structural. I could also select children by a fixed name such as option. The file never names the option element, though, and the Commanders collection builds each Commander from whatever node the pattern hands it. Filtering by name might reject option lists that work today, so I keep "any element".

The edits are the field and its initialisation, the count inside the constructor's jsEvent string, the tab loop in Start, the foreach in Script, the width-alignment loop bound, and the count in the final SelectCommanderValue script. The GetOptions method sits next to GetCommanderNode. The header comment already says child elements are the options. I extend it to say explicitly that other children are ignored, since that is now a promise the code keeps. The constructor comment about the example with three options stays true as written. The comment in Script about options A and B also remains accurate.

Callers are unaffected. Commanders constructs a Commander with the same three arguments and stores it in a list, and the constructor signature does not change. The public Start, JSEvent and Script methods keep their signatures and their output for comment-free input. No generated identifiers change. The _Value2Position name, the FirstLabelCell and FormsCell ids, and the SelectCommanderValue argument order all stay as they are, so any script library that implements SelectCommanderValue sees the same call shape.

There are some edge cases. A selector whose only children are comments now yields a count of 0: no tabs, a Value2Position function that always returns 0, and no per-option width scripts. Today such a node yields phantom tabs and bogus branches. The empty result is the honest outcome for a selector with no options. Whitespace text nodes only appear if the document was loaded with whitespace preserved, and they are skipped now too. Nested elements inside an option are not selected, because "*" only looks at direct children, which matches how ChildNodes behaved for elements.

A test should build a selector node with a leading comment and two option elements valued A and B, then check three things. The constructor's command string must contain Color_Value2Position(),2. Start must emit exactly two Tabs.Add lines. Script must map A to position 1 and B to position 2, emit no branch for an empty value, and end with a SelectCommanderValue call carrying 2. A second case with no comments should produce output identical to the current generator, which guards against accidental changes to ordering or quoting.

The numeric check in Script depends only on the resolved variable or attribute and not on the options, so quoting decisions are unchanged. The category and filterCategory parent test also still reads m_node.ParentNode, which this work does not touch.

@@ -1,6 +1,7 @@
 /*
  * Generates program code and browser script for a tab-style selector defined by an XML node whose
- * child elements are its options. The constructor finds the matching variable or attribute and
+ * child elements are its options; comments and other non-element children are ignored, so option
+ * lists can be annotated. The constructor finds the matching variable or attribute and
  * attaches a validation command that calls SelectCommanderValue. Start emits the code that builds
  * one tab per option. Script emits the <Name>_Value2Position function that this command relies on.
  * All three pieces embed the same panel, name and option count.
@@ -19,11 +20,15 @@
 		string m_Name;
 		string m_Panel;
 		XmlNode m_MainNode;
+		// The selector's options: its child elements only. Every count and loop over options
+		// uses this list, so tabs, positions and generated scripts stay in step.
+		XmlNodeList m_Options;
 
 		public Commander(XmlNode node, XmlNode mainNode, string panelName)
 		{
 			m_node = node;
 			m_Name = Global.AttributeValue(m_node, "name");
+			m_Options = GetOptions();
 			m_Panel = panelName;
 			// m_MainNode must be set before GetCommanderNode runs on the next line, because the
 			// search reads it.
@@ -38,7 +43,7 @@
 				// the next line.
 				string jsEvent = "&RunScript = \"SelectCommanderValue('" +
 					m_Panel + "','" + m_Name + "'," + 
-					m_Name + "_Value2Position()," + m_node.ChildNodes.Count + ")\"\r\nRefresh";
+					m_Name + "_Value2Position()," + m_Options.Count + ")\"\r\nRefresh";
 				
 				XmlFix.AddCommandOnAttribute(nodeVar, jsEvent, "isValid");
 			}
@@ -62,6 +67,15 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the options of the selector: its child elements in document order. Comments,
+		/// text and other non-element children are not options, so they get neither a tab nor a
+		/// position in the generated Value2Position function.
+		/// </summary>
+		private XmlNodeList GetOptions()
+		{
+			return m_node.SelectNodes("*");
+		}
 		public string Start()
 		{
 			string progStart;
@@ -69,7 +83,7 @@
 			progStart += "&sTabs.Tabs.Clear()\r\n";
 			// Adds one tab per option, so tab positions match the 1-based positions returned by
 			// the generated Value2Position function.
-			for (int i = 1; i<= m_node.ChildNodes.Count; i++)
+			for (int i = 1; i<= m_Options.Count; i++)
 				progStart += "&sTabs.Tabs.Add(&Tab)\r\n";
 			progStart += "&sTabs.Type   = TabType.Form\r\n" +
 				"&sTabs.Name   = \"" + m_Name + "\"\r\n" + 
@@ -103,7 +117,7 @@
 			int i = 1;
 			// With options A and B, this appends if (value == "A") position = 1; else if (value ==
 			// "B") position = 2;. The function returns 0 when no option matches.
-			foreach (XmlNode child in m_node.ChildNodes)
+			foreach (XmlNode child in m_Options)
 			{
 				if (i != 1) jsEvent += "else ";
 				jsEvent += "if (value == " + quotes + Global.AttributeValue(child, "value") + quotes + ") position = " + i + "; ";				
@@ -115,7 +129,7 @@
 			// filterCategory element.
 			if (m_node.ParentNode.Name != "category" && m_node.ParentNode.Name != "filterCategory")
 			{
-				for (int i2 = 1; i2 <= m_node.ChildNodes.Count; ++i2)
+				for (int i2 = 1; i2 <= m_Options.Count; ++i2)
 				{
 					jsEvent += "&Scripts.Add('document.getElementById(\"" + m_Panel + "_" + 
 						m_Name + i2.ToString() + "FirstLabelCell\").style.width = document.getElementById(\"" + 
@@ -127,7 +141,7 @@
 			}
 
 			jsEvent += "&Scripts.Add('SelectCommanderValue(\"" + m_Panel + "\",\"" + m_Name + "\",' + Trim(&sTabs.Active) + "
-				+ "'," + m_node.ChildNodes.Count + ");')\r\n";
+				+ "'," + m_Options.Count + ");')\r\n";
 
 			return jsEvent;
 		}
